PathGraphics2DRenderer can hold several separate figures, because moveTo may be called again after lines have been drawn. The only start point it reports belongs to the very first line, though, so a caller closing a second figure draws its last edge back to the first one.

Callers should be able to close the figure being drawn, choosing width, color and dash settings as for any line, and to read where that figure started. Closing leaves the pen at that start, and adds nothing if it is already there. The existing start getters must keep their results.

The class builds a polyline from segments, with moveTo placing the pen and each lineTo adding a segment from the previous pen position. Nothing stops a caller from using moveTo a second time: it simply replaces currentPoint and previousPoint with fresh Point2D.Float objects and leaves the segments alone. So one path can already hold several disconnected figures. What it lacks is any memory of where the current figure began.

The only start it exposes is through getStartX and getStartY, which read the first entry of lineSegments. The comment there says outright that a later moveTo does not change the answer. That is correct for a path with one figure and misleading for anyone closing a later one. Graphics2DPageWriter closes its path exactly this way, by calling lineTo with getStartX and getStartY as the target, so it gets the right edge only while the path has a single figure. Whether it ever puts two figures in one path before drawing still has to be checked, but the class allows it.

A concrete case shows the gap. Take moveTo(0,0), lineTo(10,0), lineTo(10,5), then moveTo(20,20), lineTo(30,20), lineTo(30,25). To close the second figure today, the caller asks for the start and gets 0 and 0, the corner of the first figure. The resulting lineTo adds a segment from (30,25) to (0,0), a stray diagonal across the page, and the second figure stays open between (30,25) and (20,20).

The tempting fix is to make getStartX and getStartY follow the latest moveTo. I decide against it. Existing callers rely on those getters meaning the start of the first segment, and a caller that moves the pen after drawing would suddenly read another number. They also fail on a path with no segments, whereas a value tied to moveTo would be available earlier. Changing both silently is more than this need justifies, so the old getters keep their meaning and the new information gets its own names.

The path therefore needs one more field, subpathStart, set in moveTo and read when closing. It must be its own Point2D.Float, not a second reference to currentPoint. lineTo updates currentPoint in place with setLocation, so a shared object would travel along with the pen and the remembered start would always equal the current position. Closing would then never add anything. That is an easy mistake to make here, so it deserves a comment both in moveTo and in lineTo.

For the operation itself I add closePath, taking the same width, color, dash flag and dash units that lineTo takes after its coordinates. I could remember the settings of the last segment and reuse them, but every segment here carries its own style, passed in explicitly, and a caller may change color just before closing. Explicit arguments fit that model and need no extra state. The method delegates to lineTo with the remembered start as its target, so the closing edge is an ordinary segment, added at the end of the list like any other.

There is one case where delegating blindly is wrong. If the caller has already drawn back to the start, for instance moveTo(0,0), lineTo(10,0), lineTo(10,5), lineTo(0,0), another lineTo to (0,0) would add a segment of zero length, which with some line caps could show as a dot. So closePath compares the pen with subpathStart first and returns when both coordinates match. The same check covers a moveTo with no line after it, where the two points are equal by construction. The comparison is exact; the points hold float coordinates, so a caller who passes the same values to moveTo and lineTo gets a true match, while one who misses by a rounding error gets a very short closing edge, which is harmless.

With the new method, the two-figure example ends as intended. At the call the pen is at (30,25) and the remembered start is (20,20), so the closing segment runs from (30,25) to (20,20). The first figure is untouched. Afterwards the pen sits at (20,20), and a further lineTo without a moveTo continues from that corner, which is the usual meaning of closing a figure. In the already closed example the segment count stays at three and the pen is already at (0,0), so the position after the call is the same in both branches.

Some callers will want the corner rather than the finished edge, perhaps to decide whether to close at all. For them I add getSubpathStartX and getSubpathStartY beside the existing getters. Unlike getStartX, they answer as soon as moveTo has run, before any segment exists. In the example they give 20 and 20 while getStartX still gives 0. A short pointer in the getStartX comment helps a reader choose between the two pairs.

Calling closePath or the new getters before any moveTo fails on a null point. lineTo already behaves that way, as its comment states, and the contract that moveTo comes first is in the class description. I keep the same failure, because a quiet return would hide a caller's mistake that the next lineTo would expose anyway. The constructor sets the new field to null alongside the other two.

A test should pin down the two-figure case, checking that the last segment ends at (20,20) and that getStartX still returns 0 afterwards. It should also close a figure already drawn back to its start, and one consisting of a moveTo only, and confirm that neither gains a segment. A last check is that a lineTo following closePath starts from the figure's corner. The call in Graphics2DPageWriter needs no change to keep compiling and behaving as it does; moving it over to closePath is a separate step.

@@ -2,6 +2,12 @@
  * Builds a polyline as a chain of LineGraphics2DRenderer segments and draws them in insertion
  * order. moveTo must come first to set the pen position. Each lineTo then adds a segment from the
  * previous pen position to the new one, with its own width, color and dash settings.
+ *
+ * Each moveTo also starts a new subpath, so one path can hold several separate figures.
+ * closePath draws the line that leads back to the start of the current subpath and leaves the
+ * pen there. The start of the current subpath is available from getSubpathStartX and
+ * getSubpathStartY, while getStartX and getStartY always refer to the first segment of the
+ * whole path.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +25,9 @@
 		
 		private Point2D previousPoint;
 		
+		// Position given to the latest moveTo, the target of closePath.
+		private Point2D subpathStart;
+		
 		private ListWrapper lineSegments;
 		
 		[LineNumberTable(new byte[]
@@ -34,6 +43,7 @@
 		{
 			currentPoint = null;
 			previousPoint = null;
+			subpathStart = null;
 			lineSegments = new ListWrapper();
 		}
 		
@@ -54,7 +64,8 @@
 			int isDashed2 = (isDashed ? 1 : 0);
 			// Throws NullPointerException if moveTo was not called first, since both points start
 			// null. The points are updated in place; each segment copies the coordinates as
-			// floats, so later moves leave it unchanged.
+			// floats, so later moves leave it unchanged. subpathStart is a separate object and
+			// keeps the position of the latest moveTo.
 			previousPoint.setLocation(currentPoint);
 			currentPoint.setLocation((float)x, (float)y);
 			// Example: moveTo(0,0), lineTo(10,0), lineTo(10,5) yields the segments (0,0)-(10,0)
@@ -89,13 +100,31 @@
 		{
 			currentPoint = new Point2D.Float((float)x, (float)y);
 			previousPoint = new Point2D.Float((float)x, (float)y);
+			// Must not share an object with currentPoint, which lineTo updates in place.
+			subpathStart = new Point2D.Float((float)x, (float)y);
+		}
+		
+		public virtual void closePath(float width, Color color, bool isDashed, float unitsOn, float unitsOff)
+		{
+			// Like lineTo, throws NullPointerException if moveTo was not called first.
+			// Nothing is added when the pen is already at the start, either because the last
+			// lineTo ended there or because no lineTo followed the moveTo. This avoids a
+			// segment of zero length.
+			if (currentPoint.getX() == subpathStart.getX() && currentPoint.getY() == subpathStart.getY())
+			{
+				return;
+			}
+			// Example: moveTo(20,20), lineTo(30,20), lineTo(30,25), closePath adds the segment
+			// (30,25)-(20,20), whatever was drawn before the moveTo.
+			lineTo((float)subpathStart.getX(), (float)subpathStart.getY(), width, color, isDashed, unitsOn, unitsOff);
 		}
 		
 		[LineNumberTable(91)]
 		public virtual float getStartX()
 		{
 			// Reads the start of the first segment, which needs at least one lineTo; a later
-			// moveTo does not change it.
+			// moveTo does not change it. See getSubpathStartX for the start of the figure that
+			// is being drawn.
 			return ((LineGraphics2DRenderer)lineSegments.get(0)).getX1();
 		}
 		
@@ -104,5 +133,17 @@
 		{
 			return ((LineGraphics2DRenderer)lineSegments.get(0)).getY1();
 		}
+		
+		public virtual float getSubpathStartX()
+		{
+			// Follows the latest moveTo and needs no lineTo, unlike getStartX.
+			return (float)subpathStart.getX();
+		}
+		
+		public virtual float getSubpathStartY()
+		{
+			// Follows the latest moveTo and needs no lineTo, unlike getStartY.
+			return (float)subpathStart.getY();
+		}
 	}
 }
